The launch scene is put together from hand-tuned values: each field object's score, bonus text and size, the positions of the speech bubbles, and the pools of objects the lander scatters. Nothing checks these values. A zero size, an empty bonus text or an emptied pool still builds the scene without complaint. The mistake then shows up later, mid-flight, as odd behaviour or a bare exception that says nothing about which value is wrong. When the scene is built with a bad value, it should stop right away and name the scene, the object and the problem. The current values must keep building exactly as they do now.

ShipLaunch builds the whole launch field in one pass. LaunchCollideable turns a name, score, bonus text and size into a Collideable with its sprite and Orbital highlight. LaunchBubble places a speech bubble at a given x. ShipLaunch then hands four arrays to the LaunchLander: objects, closeObjects, farObjects and specialObjects. None of these steps looks at what it is given. LaunchCollideable copies size, score and bonusText straight onto the component. The pools are array literals assigned to the lander untouched. Every value in this file is a tuning constant that someone will edit by hand, and a slip here has no place to surface except far away at play time.

The likely failures are easy to picture. A size of zero or less probably gives an object the lander can never hit, so a seagull passes through silently. An empty bonus text probably pops an empty label. A negative score would subtract from the player. An emptied pool is the worst case. The lander probably picks from these arrays at random, so an empty one would likely become an index-out-of-range inside LaunchLander with no hint that this scene file caused it.

I want the checks where the values are set, in this file, because only here do I know the object's name and which pool is which. I could clamp bad values, for example treating a non-positive size as some default, but that would hide the tuning mistake. Logging a warning and carrying on has the same problem. The better choice is to stop the build with an ArgumentException. I route every check through one small helper, LaunchCheck, so every message has the same shape: "ShipLaunch: " followed by the object or pool name and then the problem. LaunchCollideable requires a non-empty name, a score of zero or more, a non-empty bonus text, and a size greater than zero that is not infinite. Testing size > 0 also rejects NaN, because NaN fails every comparison. LaunchBubble requires a name and a finite x. A second helper, LaunchPool, takes the pool as a System.Array so it works for whatever array type the lander declares. It rejects a null or empty pool and any slot that is null. ShipLaunch calls it on all four pools right after assigning them, using their field names as labels.

The score check must be "not negative" and not "positive". The cloud is built with score 0 and is a legitimate object that cools the lander rather than scoring, so zero has to pass. The seagull at 100 and the kitten at 200 pass as well. Every size in use (0.3, 0.5, 0.3) is positive, every bonus text is non-empty, the bubbles sit at -3 and 3, and every pool holds at least one object. So with today's values no check fires and the scene builds exactly as before. Program calls Scenes.Register() as it does now. The only new behaviour is an exception when a value is wrong.

Two examples show the difference. LaunchCollideable("Cloud", 0, "CLOUD!", 0) currently builds a cloud with size 0 that probably never collides, and nothing reports it. With the checks it throws "ShipLaunch: Cloud: size must be a positive, finite number, got 0". If farObjects were edited down to an empty Collideable array, today the scene builds and the failure probably appears only when the lander draws from that pool. With the checks the build stops with "ShipLaunch: farObjects: the lander's pool of field objects is empty".

A name that is itself missing cannot be used to identify the object, so those checks report "(unnamed)" in its place. The pool loop only runs after the null-and-empty check has passed, because LaunchCheck throws before the loop could dereference a null array. Null-slot checks compare plain object references, which is correct for slots filled straight from the builders above.

A test should build ShipLaunch with the current values and expect no exception. It should then call LaunchCollideable with a size of 0, a NaN size, a score of -1 and an empty bonus text, and LaunchPool with an empty array and an array holding a null. Each case should raise ArgumentException with the matching "ShipLaunch: name: problem" text.

@@ -40,12 +40,20 @@
 		launch.closeObjects = new[] { seagull };
 		launch.farObjects = new[] { cloud, seagull };
 		launch.specialObjects = new[] { Prefab(kitten) };
+		LaunchPool("objects", launch.objects);
+		LaunchPool("closeObjects", launch.closeObjects);
+		LaunchPool("farObjects", launch.farObjects);
+		LaunchPool("specialObjects", launch.specialObjects);
 
 		Add<LaunchArrow>("LaunchArrow", 0, -11.5f).lander = lander;
 	}
 
 	// A field object: its sprite, and the Orbital with the highlight sprite the space hook shows on it.
 	static Collideable LaunchCollideable(string name, int score, string bonusText, float size) {
+		LaunchCheck(!string.IsNullOrEmpty(name), "(unnamed)", "a field object needs a name");
+		LaunchCheck(score >= 0, name, "score must not be negative, got " + score);
+		LaunchCheck(!string.IsNullOrEmpty(bonusText), name, "needs a bonus text to pop up when the lander hits it");
+		LaunchCheck(size > 0 && !float.IsInfinity(size), name, "size must be a positive, finite number, got " + size);
 		GameObject go = Obj(name);
 		go.AddComponent<Sprite>();
 		Collideable collideable = go.AddComponent<Collideable>();
@@ -58,8 +66,23 @@
 
 	// A bro's speech bubble, built active: it hides itself until the lander speaks.
 	static SpeechBubbleInGame LaunchBubble(string name, float x) {
+		LaunchCheck(!string.IsNullOrEmpty(name), "(unnamed)", "a speech bubble needs a name");
+		LaunchCheck(!float.IsNaN(x) && !float.IsInfinity(x), name, "x must be a finite position, got " + x);
 		GameObject go = Obj(name, x, -8, -2);
 		Text(go);
 		return go.AddComponent<SpeechBubbleInGame>();
 	}
+
+	// Stops the scene build with a message naming the scene and the object at fault, rather than letting a bad
+	// value surface later as a confusing failure in the middle of play.
+	static void LaunchCheck(bool ok, string name, string problem) {
+		if (!ok) throw new System.ArgumentException("ShipLaunch: " + name + ": " + problem);
+	}
+
+	// A pool the lander draws field objects from must hold at least one object and no empty slots.
+	static void LaunchPool(string pool, System.Array objects) {
+		LaunchCheck(objects != null && objects.Length > 0, pool, "the lander's pool of field objects is empty");
+		for (int i = 0; i < objects.Length; i++)
+			LaunchCheck(objects.GetValue(i) != null, pool, "slot " + i + " holds no field object");
+	}
 }
